A module flow goes on to its next module only when the current one returns the "continue" category, and any other category ends the run. Some modules have outcomes that are worth recording but should not block the steps after them, and today the caller has no way to say so. Let the caller choose, for a single module of the flow, further result categories after which the flow still goes on. Refuse a module that is not in the flow and category numbers below 1. Flows without such a choice must stop exactly where they stop now.

The stop rule of the flow is a single comparison in the run loop. After a module has executed and its result is recorded, the loop compares GetCategory(result) with COMMAND_CONTINUE and breaks on anything different. The rule knows nothing about which module has just run, so it is equally strict for a module whose second category means "give up" and for one whose second category is only a remark about the data.

The caller can already tune a module through SetConfigValue, but that reaches only the parameters of the module itself. Whether the next step should follow is a decision about the sequence, and the sequence belongs to the flow. Bending a module's parameters so that it returns 1 instead of 2 would get the flow moving, but it would also falsify the recorded result. Callers do read that number: they use GetCategory(result) - 1 as an index into the module's ResultCategories to get the text of the outcome. The category has to stay honest while the flow's reaction to it becomes adjustable.

So I want a setting on the flow, keyed by module key in the same way as the configuration values. SetContinueCategories takes a module key and the category numbers that also let the flow go on. They are kept in a dictionary from module key to a set of numbers, next to _configValues, and the loop asks a small ShouldContinue method instead of making the comparison itself.

The simpler alternative is one switch for the whole flow that ignores every stop. I reject it because it is too blunt. A flow normally has some module whose negative outcome makes the later steps pointless, and a global switch would run them anyway. Naming the module and the category keeps every other stop in force, including the other categories of the same module.

Changing GetCategory is the other tempting spot, and it is the wrong one. It is public and static, it only raises numbers below 1 to 1, and callers depend on its answer to describe outcomes. If it turned an accepted 2 into 1, they would show the wrong text. It stays as it is, and ShouldContinue works on what it returns.

Take a flow of TestFirst, TestSecond and TestLast where TestSecond returns 2 and the other two return 1. Under the present lines the first result gives Math.Max(1, 1), which is 1, and the loop goes on. The second gives 2, which differs from COMMAND_CONTINUE, so the loop breaks with two results recorded and TestLast never runs. With the new lines and no setting, ShouldContinue finds no entry for TestSecond, returns false, and the outcome is the same two results.

Now the caller first calls SetContinueCategories("TestSecond", 2). The second result still has category 2 and is recorded as 2, but the set for TestSecond contains that number, so the loop goes on and TestLast runs, giving three results. If TestSecond returned 3 instead, the set would not contain it and the flow would stop after two, as before. A result of 0 is still raised to 1 and continues without any setting, because the comparison with COMMAND_CONTINUE comes first.

Wrong input should fail when it is set, not halfway through a run. SetConfigValue already rejects a key that is not in _moduleKeys with an ArgumentException, and the new method needs the same check with the same text. I move it into CheckModuleKey and call it from both, so the two cannot drift apart and SetConfigValue throws exactly what it throws now.

Numbers below 1 are refused with an ArgumentOutOfRangeException. GetCategory never returns less than 1, so an accepted 0 or -1 could never match anything, and the caller would be left wondering why the flow still stops. An upper bound would be useful too, but it depends on how many categories the module declares, and the module is not built when the setting is made. A number that is too high simply never matches, which is harmless. The numbers are collected in a local set that is stored only after all of them pass, so a refused call leaves the earlier setting untouched.

Calling the method again for the same module replaces the earlier set. That matches SetConfigValue, where a later value for the same parameter wins, and it means that a call with no numbers brings back the plain rule. Accumulating instead would leave no way to withdraw a category. Passing 1 is allowed and changes nothing, since category 1 continues anyway.

The loop walks the built modules by index, while the setting is stored under the key. The modules are built by going through _moduleKeys in order, so _moduleKeys[i] is the key of modules[i], and I note that beside the call. If a key occurs twice in a flow, the setting holds for both occurrences, which seems right because the configuration values are stored per key as well. For the last module the setting has no visible effect, as nothing follows it.

There is one consequence the caller has to own. A module that runs after an accepted category 2 works on the shared context as the earlier module left it, and that module may have filled in less than it does on "continue". The flow cannot judge this, which is one more reason to make the choice explicit per module and off by default. The comments that describe the stop rule, on the class and on Execute, both say that only "continue" leads onward, so they need to mention the new exception.

Tests should pin the three-module example in both forms: two results without the setting, three with it, and the second result still reading as category 2. Beyond that I would cover a category outside the accepted set still stopping the flow, a second call with no numbers restoring the stop, and the two refusals, for an unknown module key and for category 0. A refused call after a valid one should leave the valid one in force.

@@ -5,6 +5,8 @@
  * Only then does it run the modules in order. Because everything is built first, an unknown
  * parameter or a missing configuration type fails before any module executes. Each result is
  * recorded before the stop check, so the module that ends the flow still has its result kept.
+ * By default only the "continue" category leads to the next module. SetContinueCategories names
+ * further categories, per module key, after which the flow also goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 模块流程：在同一个上下文对象上按顺序执行模块（按注册名取得），
-    /// 模块的结果分类为“继续”（编号1，编号0也算作1）时才执行下一个模块
+    /// 模块的结果分类为“继续”（编号1，编号0也算作1），
+    /// 或者是用SetContinueCategories为该模块设置的分类时，才执行下一个模块
     /// </summary>
     public class ModuleFlow : IWorkComponent
     {
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _configValues =
             new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Maps module key to the result categories that, besides "continue", let the flow go on
+        /// after that module. A module without an entry follows the plain rule.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> _continueCategories =
+            new Dictionary<string, HashSet<int>>();
         private IJobProgressListener _progressListener;
 
         /// <param name="moduleKeys">按执行顺序排列的模块注册名</param>
@@ -53,8 +62,7 @@
         /// </summary>
         public void SetConfigValue(string moduleKey, string key, string text)
         {
-            if (!_moduleKeys.Contains(moduleKey))
-                throw new ArgumentException("流程中没有模块" + moduleKey);
+            CheckModuleKey(moduleKey);
             Dictionary<string, string> values;
             if (!_configValues.TryGetValue(moduleKey, out values))
                 _configValues[moduleKey] = values = new Dictionary<string, string>();
@@ -63,7 +71,29 @@
         }
 
         /// <summary>
-        /// 执行流程：先建好全部模块及其配置，再依次执行，遇到不是“继续”的结果分类即停止
+        /// 设置流程中一个模块除“继续”以外还允许执行下一个模块的结果分类，
+        /// 再次设置时替换该模块先前的设置，不给出分类则恢复为只有“继续”
+        /// </summary>
+        /// <param name="moduleKey">模块注册名</param>
+        /// <param name="categories">结果分类的编号（从1开始）</param>
+        public void SetContinueCategories(string moduleKey, params int[] categories)
+        {
+            CheckModuleKey(moduleKey);
+            HashSet<int> accepted = new HashSet<int>();
+            foreach (int category in categories)
+            {
+                // GetCategory never returns less than 1, so a smaller number could never match.
+                if (category < 1)
+                    throw new ArgumentOutOfRangeException("categories", category, "结果分类的编号从1开始");
+                accepted.Add(category);
+            }
+            // Stored only after every number has passed, so a refused call changes nothing.
+            _continueCategories[moduleKey] = accepted;
+        }
+
+        /// <summary>
+        /// 执行流程：先建好全部模块及其配置，再依次执行，
+        /// 遇到既不是“继续”、也没有为该模块设置为可继续的结果分类即停止
         /// </summary>
         /// <param name="context">各模块共用的上下文</param>
         /// <returns>已执行的模块及其结果</returns>
@@ -87,9 +117,9 @@
                 JobProgressListener.ReportWorkProgress(modules[i].Info.DisplayName, i * 100 / modules.Count);
                 ResultUnit result = modules[i].DoExecute();
                 Results.Add(modules[i], result);
-                // Example: results 0 and 1 continue, and 2 or higher stops. A negative number is
-                // raised to 1 by GetCategory and also continues.
-                if (GetCategory(result) != AbstractModule<AbstractContext>.COMMAND_CONTINUE)
+                // The modules were built in the order of _moduleKeys, so index i is the same module
+                // in both lists.
+                if (!ShouldContinue(_moduleKeys[i], result))
                     break;
             }
             // Results is the same instance on every call, so a second Execute on one flow appends
@@ -103,6 +133,29 @@
         public static int GetCategory(ResultUnit result)
         {
             return Math.Max(result.ResultCategory, 1);
+        }
+
+        /// <summary>
+        /// 模块得到该结果后是否执行下一个模块
+        /// </summary>
+        private bool ShouldContinue(string moduleKey, ResultUnit result)
+        {
+            // Example: results 0 and 1 always continue, and 2 or higher stops unless it was set for
+            // this module. A negative number is raised to 1 by GetCategory and also continues.
+            int category = GetCategory(result);
+            if (category == AbstractModule<AbstractContext>.COMMAND_CONTINUE)
+                return true;
+            HashSet<int> accepted;
+            return _continueCategories.TryGetValue(moduleKey, out accepted) && accepted.Contains(category);
+        }
+
+        /// <summary>
+        /// 检查模块是否在流程中，不在时抛出异常
+        /// </summary>
+        private void CheckModuleKey(string moduleKey)
+        {
+            if (!_moduleKeys.Contains(moduleKey))
+                throw new ArgumentException("流程中没有模块" + moduleKey);
         }
 
         /// <summary>
